Waves 49 and 50 cannot be played. The level dispatcher stops at 48, so those waves do nothing and keep the previous arena, its blockers and the old player. Level49 and Level50 also place no player and no exit, so wiring them up alone would leave a wave with no way through it. Both should become placeholders that work like Level47 and Level48.

SpawnLevel switches on game.wave_num and has cases only for 01 to 48. Anything else falls through to a default that does nothing. Level49 and Level50 are defined, but nothing calls them. Their bodies only call SetLevelSize(800, 600, 200). That sizes the arena, points the camera at it and clears the blockers, but it places no player and no EXIT item. So the methods are unreachable today, and if they were reached they would leave a bare arena with no one in it and no way to finish the wave. The two "COMING SOON" levels before them, Level47 and Level48, already show the intended placeholder shape: size the arena, call PlayerStart(0, 100, 0), then AddItem(0, -100, ItemType.EXIT, false).

I want two things together. Level49 and Level50 get the same start-and-exit pair as the earlier placeholders, and the switch gains cases 49 and 50. Doing only one half is worse than doing nothing. Cases without the player and exit would give a player-less wave. The player and exit without the cases would be dead code. I keep each level's own SetLevelSize(800, 600, 200), including the corner value of 200, because the task is about reachability and not about changing the arena. I could instead make the default branch build a generic fallback arena. That would change what every unmatched wave number does, including 0, and the comment on default deliberately documents that nothing is reset there. So I leave default alone.

Edge cases come from the arena bounds. SetLevelSize(800, 600, 200) gives half-extents of 800 by 600. The offsets (0, 100) and (0, -100) are well inside ±600 vertically, so both the start and the exit land in the arena. SetLevelSize runs first and clears blockers, as the other levels rely on, so PlayerStart and AddItem come after it. Wave numbers of 51 and above, and 0, still hit default unchanged. The dispatcher summary says the mapping covers Level01 to Level48 and that anything outside 1 to 48 is ignored. It has to say 50 now. The summaries of Level49 and Level50 say nothing is placed, and they must describe the start and exit instead.

Here is an example. Today, wave_num 49 takes the default branch. The arena stays at whatever Level48 set (3000 by 1000), the camera is not reinitialised, and any blockers remain. With the new lines, wave 49 calls Level49. That gives arena_width 1600 and arena_height 1200, clears the blockers, spawns the player at ARENA_CENTER + (0, 100) with zero rotation, and puts an EXIT at ARENA_CENTER + (0, -100). Wave 50 behaves the same through Level50. Wave 51 is still a no-op before and after.

A test should drive SpawnLevel with wave_num 49 and 50 and check three things: the arena bounds match the 800 by 600 half-extents, a player exists at the expected position, and an EXIT item is present. It should also confirm that wave 51 leaves the arena fields untouched. Advancing from wave 48 to 49 probably works through the same exit handling the game already uses for Level47 and Level48, but that flow still has to be checked.

@@ -591,23 +591,31 @@
 
         #region COMING SOON
         /// <summary>
-        /// Only sets a 1600-by-1200 arena with corner value 200, which also clears blockers through
-        /// SetLevelSize; no player start or items are placed.
+        /// Placeholder in a 1600-by-1200 arena with corner value 200, laid out like Level47: the
+        /// player start and an EXIT item, 200 units apart on the vertical centre line.
         /// </summary>
         public void Level49()
         {
             SetLevelSize(800, 600, 200);
+
+            PlayerStart(0, 100, 0);
+
+            AddItem(0, -100, ItemType.EXIT, false);
         }
         #endregion
 
         #region COMING SOON
         /// <summary>
-        /// Identical to Level49: a 1600-by-1200 arena with corner 200, cleared of blockers, and
-        /// nothing else placed.
+        /// Identical to Level49: a 1600-by-1200 arena with corner 200, cleared of blockers, with
+        /// only the player start and the EXIT.
         /// </summary>
         public void Level50()
         {
             SetLevelSize(800, 600, 200);
+
+            PlayerStart(0, 100, 0);
+
+            AddItem(0, -100, ItemType.EXIT, false);
         }
         #endregion
 
@@ -620,8 +628,8 @@
             game = g;
         }
         /// <summary>
-        /// Maps game.wave_num one-to-one onto Level01 to Level48, so wave 46 runs Level46. Any
-        /// value outside 1 to 48, zero included, reaches default and does nothing, which leaves the
+        /// Maps game.wave_num one-to-one onto Level01 to Level50, so wave 46 runs Level46. Any
+        /// value outside 1 to 50, zero included, reaches default and does nothing, which leaves the
         /// arena size, camera and blockers from the previous build in place.
         /// </summary>
         public void SpawnLevel()
@@ -685,6 +693,8 @@
                 case 46: Level46(); break;
                 case 47: Level47(); break;
                 case 48: Level48(); break;
+                case 49: Level49(); break;
+                case 50: Level50(); break;
 
                 // Nothing is reset here, so an unmatched wave number keeps whatever the last
                 // SetLevelSize call set up.
